Anything that works with a DGS calibration has to take the whole of IDgsCalibration, even when it needs only the gate, the A-Scan window, the warning curves, the settings or the source group. A view that draws the gate is thus also handed acceptance state, the context selector and the tolerance event, and a test double must supply all of it. We want each of these concerns usable on its own. Existing code that uses or implements IDgsCalibration with public members must keep compiling unchanged; reflection on that interface type alone may find fewer members directly.

IDgsCalibration is one flat interface that mixes several unrelated jobs. It opens with the InvalidSignalTolerance event, goes on to the source group, then puts IsCalibrated and ContextSelector straight before ReflectorType. IsAcceptCalibrationAvailable sits between DeltaVk and GateAStart, and GeneralGain, which is documented as the gain of the pulse-echo measurement window, comes after the warning curves and not beside AScanStart. The order alone shows that the groups exist but that nothing expresses them.

The cost falls on consumers. A method that positions the gate can only declare a parameter of type IDgsCalibration, because GateAStart is declared nowhere else in these lines. Its signature then says nothing about what it uses, and it receives ContextSelector and the acceptance flag along with the gate values. A reader has to open the method body to learn that it only touches the gate.

What I want is a set of narrow interfaces, one for each concern, with IDgsCalibration inheriting all of them. The groups follow the present documentation: the source of the calibration, the parameters beginning with ReflectorType, the gate, the measurement window, and the warning curves. What remains in IDgsCalibration itself is the process: the event, IsCalibrated, ContextSelector, IsAcceptCalibrationAvailable, and everything from DgsEditor onwards.

Inheritance is the key choice. With it, an expression such as calibration.GateAStart on an IDgsCalibration variable still binds, since member lookup on an interface includes its base interfaces. The return type is the same INumericProperty<double> as before. No caller has to learn a new path to a value it already reads.

The other obvious design is composition: a Gate property returning a gate object, a Window property returning a window object, and so on. It reads nicely, but it turns calibration.GateAStart into calibration.Gate.GateAStart and forces every consumer and the implementing class to change together. It would also add members that the present implementation does not have. I reject it for that reason.

Reordering the members or wrapping them in regions would be cheaper still, but it only helps someone reading the interface. The parameter type of a gate consumer would still be the full calibration, so the actual problem would remain.

The implementing side matters most for compatibility. DgsCalibration is an internal sealed class that implements IDgsCalibration, and the process methods I know of there are public. A public member satisfies an interface member wherever in the interface hierarchy it is declared, so those need no change. The properties are probably public in the same way, but that has to be checked: an explicit implementation written as IDgsCalibration.GateAStart would no longer compile, because the member would belong to the gate interface.

CalibrationModel.StartDistanceGainSizingCalibration returns IDgsCalibration, and so does its declaration in ICalibrationModel. Both keep that return type. The object they hand out converts implicitly to any of the narrow interfaces, so a screen can take it once and pass the right slice to each of its parts.

Take a concrete case. A method DrawGate that should depend only on the gate must today be declared as taking IDgsCalibration; calling it with the result of StartDistanceGainSizingCalibration works, but inside it ContextSelector and IsCalibrated are equally reachable. With the split, it can take IDgsCalibrationGate, the same call compiles without a cast, and an attempt to read ContextSelector inside it becomes a compile error.

The second case is the one visible difference. Today typeof(IDgsCalibration).GetProperty("GateAStart") returns the property. Afterwards it returns null, because reflection on an interface type does not walk its base interfaces, while the same lookup for "IsCalibrated" still succeeds. A lookup on the concrete object's own type is unaffected as long as the property is public there. I expect any data binding to go through the object, but a search for reflection on the interface type is worthwhile.

GeneralGain deserves a separate word, because I move it instead of leaving it where it stands. Its summary ties it to the pulse-echo measurement window, the same phrase that AScanStart uses. Keeping it among the warning curves would make that interface wrong from the first day, and leaving it in IDgsCalibration would make the window interface incomplete. Its type and documentation travel unchanged.

I keep the gate and the measurement window apart even though both describe a stretch of the A-Scan. The gate is described as the DGS gate, with a start and a threshold, whereas the window concerns what the measurement displays and its gain. A consumer needing both can take two parameters or the full calibration, while merging them would bring back a small version of the present problem.

The names all begin with IDgsCalibration, which makes the relation plain and lowers the chance of clashing with other types in the namespace. No member name is declared in more than one of the base interfaces, so access through IDgsCalibration cannot become ambiguous. I leave them next to IDgsCalibration because they only make sense together. Projects that use the interface should be rebuilt with it, since the declaring type of the moved members changes.

There is no runtime logic here, so most of the verification is compilation of the existing solution. A small test can still pin the contract: assert that each narrow interface is assignable from IDgsCalibration, and that GateAStart read through IDgsCalibrationGate and through IDgsCalibration returns the same instance. A check that GeneralGain is declared on IDgsCalibrationWindow would guard the one regrouping that someone might undo by accident.

@@ -9,9 +9,237 @@
     using Minoza.Model.Reading;
 
     /// <summary>
+    /// Interface for the source of a distance gain sizing calibration: the group, its layout and its readings.
+    /// </summary>
+    public interface IDgsCalibrationSource
+    {
+        /// <summary>
+        /// Gets the source group ID.
+        /// </summary>
+        uint SourceGroupId
+        {
+            // This is the ID of the group being calibrated.
+            get;
+        }
+
+        /// <summary>
+        /// Gets the source group ID.
+        /// </summary>
+        string SourceGroupUserName
+        {
+            // This is the user-facing name for the group in SourceGroupId.
+            get;
+        }
+
+        /// <summary>
+        /// Gets the source Layout in which the DGS calibration happens.
+        /// </summary>
+        ILayout LayoutDisplayed
+        {
+            // This is the layout belonging to the source group.
+            get;
+        }
+
+        /// <summary>
+        /// Gets the readings of the group.
+        /// </summary>
+        IObservableReadOnlyList<IReading> Readings
+        {
+            // The readings are observable.
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Interface for the parameters from which the distance gain sizing is calculated.
+    /// </summary>
+    public interface IDgsCalibrationParameters
+    {
+        /// <summary>
+        /// Gets a value indicating the type of reflector used for triggering the DGS.
+        /// </summary>
+        IChoiceProperty<DistanceGainSizingReflectorType> ReflectorType
+        {
+            // Together with ReflectorDiameter, this sets the reference reflector.
+            get;
+        }
+
+        /// <summary>
+        /// Gets a value indicating the reflector diameter.
+        /// </summary>
+        INumericProperty<double> ReflectorDiameter
+        {
+            // ReflectorDiameter is paired with ReflectorType.
+            get;
+        }
+
+        /// <summary>
+        /// Gets a value indicating the range gain in dB : G = log10( (Sx/Rx)^2 * Rr/Sr ).
+        /// </summary>
+        INumericProperty<double> DeltaVt
+        {
+            // For example, with Sx/Rx = 2 and Rr/Sr = 1, the formula gives log10(4), about 0.60.
+            get;
+        }
+
+        /// <summary>
+        /// Gets the selected angle.
+        /// </summary>
+        IChoiceProperty<int> SelectedAngle
+        {
+            // The selected angle is an integer choice.
+            get;
+        }
+
+        /// <summary>
+        /// Gets a percentage amplitude to be reached by the current reflector to be considered as a reference.
+        /// </summary>
+        INumericProperty<double> RegistrationLevel
+        {
+            // The registration level is a percentage of amplitude.
+            get;
+        }
+
+        /// <summary>
+        /// Gets a value indicating the calibration block attenuation setting.
+        /// </summary>
+        INumericProperty<double> CalibrationBlockAttenuation
+        {
+            // The block attenuation is kept separate from SpecimenAttenuation.
+            get;
+        }
+
+        /// <summary>
+        /// Gets the specimen attenuation setting.
+        /// </summary>
+        INumericProperty<double> SpecimenAttenuation
+        {
+            // The specimen attenuation is paired with CalibrationBlockAttenuation.
+            get;
+        }
+
+        /// <summary>
+        /// Gets the delta correction value (Vk) setting.
+        /// </summary>
+        INumericProperty<double> DeltaVk
+        {
+            // DeltaVk is the surface correction value.
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Interface for the gate used by the distance gain sizing calibration.
+    /// </summary>
+    public interface IDgsCalibrationGate
+    {
+        /// <summary>
+        /// Gets a value indicating the DGS Gate Start value.
+        /// </summary>
+        INumericProperty<double> GateAStart
+        {
+            // GateAStart and GateAWidth position the DGS gate.
+            get;
+        }
+
+        /// <summary>
+        /// Gets a value indicating the DGS Gate Width value.
+        /// </summary>
+        INumericProperty<double> GateAWidth
+        {
+            // The width adds to GateAStart.
+            get;
+        }
+
+        /// <summary>
+        /// Gets a value indicating the DGS Gate Threshold value.
+        /// </summary>
+        INumericProperty<double> GateAThreshold
+        {
+            // This is the DGS gate threshold.
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Interface for the pulse-echo measurement window of the distance gain sizing calibration.
+    /// </summary>
+    public interface IDgsCalibrationWindow
+    {
+        /// <summary>
+        /// Gets the AScan start of the pulse-echo measurement window.
+        /// </summary>
+        INumericProperty<double> AScanStart
+        {
+            // AScanStart and AScanRange set the measurement window.
+            get;
+        }
+
+        /// <summary>
+        /// Gets the AScan range of the pulse-echo measurement window.
+        /// </summary>
+        INumericProperty<double> AScanRange
+        {
+            // The range is added to AScanStart.
+            get;
+        }
+
+        /// <summary>
+        /// Gets the general gain of the pulse-echo measurement window.
+        /// </summary>
+        INumericProperty<double> GeneralGain
+        {
+            // This is the gain of the measurement window.
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Interface for the warning curves of the distance gain sizing calibration.
+    /// </summary>
+    public interface IDgsCalibrationWarningCurves
+    {
+        /// <summary>
+        /// Gets the warning curve defined for Class One.
+        /// </summary>
+        INumericProperty<double> WarningCurve1
+        {
+            // The three warning curves are numeric values, one for each class.
+            get;
+        }
+
+        /// <summary>
+        /// Gets the warning curve defined for Class Two.
+        /// </summary>
+        INumericProperty<double> WarningCurve2
+        {
+            // This is the class two curve.
+            get;
+        }
+
+        /// <summary>
+        /// Gets the warning curve defined for Class Three.
+        /// </summary>
+        INumericProperty<double> WarningCurve3
+        {
+            // This is the class three curve.
+            get;
+        }
+    }
+
+    /// <summary>
     /// Interface for distance gain sizing calibration.
-    /// </summary>
-    public interface IDgsCalibration
+    /// It adds the calibration process to the source, parameters, gate, window and warning curves.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one of these parts should depend on the matching base interface.
+    /// </remarks>
+    public interface IDgsCalibration :
+        IDgsCalibrationSource,
+        IDgsCalibrationParameters,
+        IDgsCalibrationGate,
+        IDgsCalibrationWindow,
+        IDgsCalibrationWarningCurves
     {
         /// <summary>
         /// An event raised when the tolerance on amplitudes is not valid.
@@ -19,42 +247,6 @@
         event Action InvalidSignalTolerance;
 
         /// <summary>
-        /// Gets the source group ID.
-        /// </summary>
-        uint SourceGroupId
-        {
-            // This is the ID of the group being calibrated.
-            get;
-        }
-
-        /// <summary>
-        /// Gets the source group ID.
-        /// </summary>
-        string SourceGroupUserName
-        {
-            // This is the user-facing name for the group in SourceGroupId.
-            get;
-        }
-
-        /// <summary>
-        /// Gets the source Layout in which the DGS calibration happens.
-        /// </summary>
-        ILayout LayoutDisplayed
-        {
-            // This is the layout belonging to the source group.
-            get;
-        }
-
-        /// <summary>
-        /// Gets the readings of the group.
-        /// </summary>
-        IObservableReadOnlyList<IReading> Readings
-        {
-            // The readings are observable.
-            get;
-        }
-
-        /// <summary>
         /// Gets a value indicating whether the DGS is considered as calibrated.
         /// </summary>
         IValueProperty<bool> IsCalibrated
@@ -64,173 +256,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the "Accept calibration" action is available.
+        /// </summary>
+        IValueProperty<bool> IsAcceptCalibrationAvailable
+        {
+            // Check this before calling AcceptCalibration, which throws in the inspection state.
+            get;
+        }
+
+        /// <summary>
         /// Gets the context selector interface.
         /// </summary>
         IContextSelector ContextSelector
         {
             // The selected context decides where the DGS is calculated.
-            get;
-        }
-
-        /// <summary>
-        /// Gets a value indicating the type of reflector used for triggering the DGS.
-        /// </summary>
-        IChoiceProperty<DistanceGainSizingReflectorType> ReflectorType
-        {
-            // Together with ReflectorDiameter, this sets the reference reflector.
-            get;
-        }
-
-        /// <summary>
-        /// Gets a value indicating the reflector diameter.
-        /// </summary>
-        INumericProperty<double> ReflectorDiameter
-        {
-            // ReflectorDiameter is paired with ReflectorType.
-            get;
-        }
-
-        /// <summary>
-        /// Gets a value indicating the range gain in dB : G = log10( (Sx/Rx)^2 * Rr/Sr ).
-        /// </summary>
-        INumericProperty<double> DeltaVt
-        {
-            // For example, with Sx/Rx = 2 and Rr/Sr = 1, the formula gives log10(4), about 0.60.
-            get;
-        }
-
-        /// <summary>
-        /// Gets the selected angle.
-        /// </summary>
-        IChoiceProperty<int> SelectedAngle
-        {
-            // The selected angle is an integer choice.
-            get;
-        }
-
-        /// <summary>
-        /// Gets a percentage amplitude to be reached by the current reflector to be considered as a reference.
-        /// </summary>
-        INumericProperty<double> RegistrationLevel
-        {
-            // The registration level is a percentage of amplitude.
-            get;
-        }
-
-        /// <summary>
-        /// Gets a value indicating the calibration block attenuation setting.
-        /// </summary>
-        INumericProperty<double> CalibrationBlockAttenuation
-        {
-            // The block attenuation is kept separate from SpecimenAttenuation.
-            get;
-        }
-
-        /// <summary>
-        /// Gets the specimen attenuation setting.
-        /// </summary>
-        INumericProperty<double> SpecimenAttenuation
-        {
-            // The specimen attenuation is paired with CalibrationBlockAttenuation.
-            get;
-        }
-
-        /// <summary>
-        /// Gets the delta correction value (Vk) setting.
-        /// </summary>
-        INumericProperty<double> DeltaVk
-        {
-            // DeltaVk is the surface correction value.
-            get;
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the "Accept calibration" action is available.
-        /// </summary>
-        IValueProperty<bool> IsAcceptCalibrationAvailable
-        {
-            // Check this before calling AcceptCalibration, which throws in the inspection state.
-            get;
-        }
-
-        /// <summary>
-        /// Gets a value indicating the DGS Gate Start value.
-        /// </summary>
-        INumericProperty<double> GateAStart
-        {
-            // GateAStart and GateAWidth position the DGS gate.
-            get;
-        }
-
-        /// <summary>
-        /// Gets a value indicating the DGS Gate Width value.
-        /// </summary>
-        INumericProperty<double> GateAWidth
-        {
-            // The width adds to GateAStart.
-            get;
-        }
-
-        /// <summary>
-        /// Gets a value indicating the DGS Gate Threshold value.
-        /// </summary>
-        INumericProperty<double> GateAThreshold
-        {
-            // This is the DGS gate threshold.
-            get;
-        }
-
-        /// <summary>
-        /// Gets the AScan start of the pulse-echo measurement window.
-        /// </summary>
-        INumericProperty<double> AScanStart
-        {
-            // AScanStart and AScanRange set the measurement window.
-            get;
-        }
-
-        /// <summary>
-        /// Gets the AScan range of the pulse-echo measurement window.
-        /// </summary>
-        INumericProperty<double> AScanRange
-        {
-            // The range is added to AScanStart.
-            get;
-        }
-
-        /// <summary>
-        /// Gets the warning curve defined for Class One.
-        /// </summary>
-        INumericProperty<double> WarningCurve1
-        {
-            // The three warning curves are numeric values, one for each class.
-            get;
-        }
-
-        /// <summary>
-        /// Gets the warning curve defined for Class Two.
-        /// </summary>
-        INumericProperty<double> WarningCurve2
-        {
-            // This is the class two curve.
-            get;
-        }
-
-        /// <summary>
-        /// Gets the warning curve defined for Class Three.
-        /// </summary>
-        INumericProperty<double> WarningCurve3
-        {
-            // This is the class three curve.
-            get;
-        }
-
-        /// <summary>
-        /// Gets the general gain of the pulse-echo measurement window.
-        /// </summary>
-        INumericProperty<double> GeneralGain
-        {
-            // This is the gain of the measurement window.
             get;
         }
 
